The game-over panel freezes time by setting the time scale to 0, and nothing ever sets it back. Going back to the menu or restarting leaves the game frozen, because the time scale is global and survives a scene load. A second ShowPanel call, or a Show2 right after ShowPanel, leaves an extra delayed crash image queued, which can fire later and freeze the game again. The panel should undo its own freeze when the player leaves it, restoring the speed the run had. It should also offer a way to close and resume for the free-life flow.

The panel has two ways in. ShowPanel schedules Show one second later with Invoke. Show turns on imgCrashed and sets Time.timeScale to 0. Show2 activates ViewObject directly, swaps imgBroken for imgOver and also sets Time.timeScale to 0. Neither path ever writes any other value to Time.timeScale. The freeze is one-way.

That matters because Time.timeScale is a static engine setting and is not tied to the scene. Take the btnMenu case, which calls SceneManager.LoadScene(0) directly. If the run was going at a scale of 1 when Show fired, the scale is 0 when the menu scene starts. Anything in the menu driven by scaled time stays stuck. btnRestart has the same problem. It only sends ViewEvent.Restart, so the restarted run probably begins with time still frozen, unless the presenter resets the scale on its own, which this class should not count on.

The second weakness is the Invoke. ShowPanel schedules "Show" every time it is called and never cancels an earlier one. Show2 does not cancel a pending one either. Suppose ShowPanel runs twice within a second. The first Show fires and freezes time, and the second stays queued, since Invoke counts scaled time and time is now stopped. The moment anything unfreezes time, the leftover Show fires, imgCrashed reappears and the scale drops back to 0. The same happens if Show2 runs while a ShowPanel delay is still pending. So restoring time only works if stale Show calls are cleared at the same moment.

My approach keeps the freeze in one place. A private FreezeTime remembers the time scale that was active before the panel froze it, sets the scale to 0 and records that the panel is holding time frozen. A public ResumeTime cancels any pending Show, puts the saved scale back and clears the flag. Show and Show2 call FreezeTime instead of assigning 0 themselves. btnMenu and btnRestart call ResumeTime before they load the scene or send the event.

The simpler fix would be to write Time.timeScale = 1 in those two buttons. I prefer saving the real value. The panel has no way of knowing whether the run used another scale, such as a slow-motion moment at the crash. Hard-coding 1 would silently change that. The saved value is taken only on the first freeze. If Show and Show2 both run, the second call must not overwrite the saved value with the 0 the first call left. That is the reason for the timeFrozen flag.

There is one awkward case: the scale may already be 0 when the panel freezes, for example if some other pause screen set it. Saving 0 and later "restoring" 0 would defeat the whole point. So FreezeTime stores 1 when the current scale is not above 0. I consider that safer than restoring a frozen game.

Cancelling the pending Show happens in three places. ShowPanel cancels before it schedules, so only one delayed crash image is ever queued. Show2 cancels because it skips the crash step, and a queued Show from an earlier ShowPanel would otherwise bring imgCrashed back. ResumeTime cancels because it is the moment scaled time starts running again, which is exactly when a stale Show would fire. I use CancelInvoke with the method name because Invoke is already called with the string "Show" in this class.

The comment in ShowPanel about scheduling while time is still running stays true. I extend it to say that an earlier pending call is dropped first. The Show2 comment says the delayed crash image is not scheduled. I extend it to say that a pending one from an earlier ShowPanel is now cancelled. The btnMenu comment gets a line explaining why time is unfrozen before the load.

The free-life path is the other gap. btnFree stores Free.FreeLife and sends the same FreeCoins event as btnGetFreeCoins. Once the presenter grants the life, the run presumably needs to continue, but this class gives it no way to close the panel and unfreeze time properly. I add a public ContinueRun. It hides imgCrashed and imgOver, deactivates ViewObject in the same way Show2 activates it, and calls ResumeTime. The presenter probably needs to call it after a granted free life; that wiring lives outside this class and still has to be checked. The button handlers for FreeLife and FreeCoins stay exactly as they are, so the event and the stored freeType do not change.

The buttons that open overlays stay frozen on purpose: Rank, Achievement, Rate and Share. Their screens sit on top of the end-of-run panel, and the run should not start moving behind them. btnTG sends Game1 and I leave it alone, because I cannot tell from here whether it leaves the scene. btnCancelActive only swaps images and keeps time frozen, which still matches the class comment.

Two worked cases. With a run at scale 1, the crash fires Show and the scale becomes 0. Today, pressing btnMenu loads scene 0 at scale 0. With the change, FreezeTime saves 1, ResumeTime writes 1 back, and the menu starts at 1. With a run at 0.5 that calls Show2 and then restarts, today the restart event goes out with the scale at 0. With the change the saved 0.5 is restored before ViewEvent.Restart is sent. If ShowPanel is called twice and the player then restarts, today a leftover Show may later refreeze the new run. With the change the first schedule and any stale one are cancelled.

UpdateOverInfo and the text fields are untouched, so the existing check that txtHightScore reads "50" is unaffected. Tests should cover the following. After Show or Show2 followed by btnRestart, Time.timeScale equals the value from before the freeze. Calling Show2 twice still restores the original value and not 0. A freeze that starts from scale 0 restores 1. After ShowPanel followed immediately by ResumeTime, no Show is pending, so imgCrashed stays inactive once time runs again.

@@ -11,6 +11,11 @@
 public class OverView : ViewMono {
     //组件
     public GameObject load;
+
+    // Time scale the run was using before this panel froze it, and whether the panel is holding
+    // time frozen right now.
+    private float savedTimeScale = 1f;
+    private bool timeFrozen = false;
 
     protected override void Awake() {
         base.Awake();
@@ -42,9 +47,12 @@
                 break;
             case "btnMenu":
                 // Loads the first scene in the build list directly instead of sending an event.
+                // Time is unfrozen first, because the time scale carries over into the new scene.
+                ResumeTime();
                 SceneManager.LoadScene(0);
                 break;
             case "btnRestart":
+                ResumeTime();
                 OnSendMessage(ViewEvent.Restart, null);
                 break;
             case "btnLevel":
@@ -72,23 +80,56 @@
     public override void ShowPanel() {
         base.ShowPanel();
         // Invoke's delay is measured in scaled time, so it has to be scheduled while time is still
-        // running.
+        // running. A crash image still waiting from an earlier call is dropped first, so it only
+        // appears once.
+        CancelInvoke("Show");
         Invoke("Show", 1f);
     }
 
     private void Show() {
         ImgDict["imgCrashed"].gameObject.SetActive(true);
-        Time.timeScale = 0;
+        FreezeTime();
     }
 
     //Broken
     public void Show2() {
         // Activates ViewObject directly instead of going through ShowPanel, so the delayed crash
-        // image is not scheduled.
+        // image is not scheduled, and one still pending from an earlier ShowPanel is cancelled.
+        CancelInvoke("Show");
         ViewObject.gameObject.SetActive(true);
         ImgDict["imgBroken"].gameObject.SetActive(false);
         ImgDict["imgOver"].gameObject.SetActive(true);
+        FreezeTime();
+    }
+
+    // Freezes time once. A second call while already frozen keeps the scale saved by the first,
+    // so the value restored later is the one the run was using and not 0. A scale that is
+    // already 0 is saved as 1, so restoring it cannot leave the game frozen.
+    private void FreezeTime() {
+        if(timeFrozen == false) {
+            savedTimeScale = Time.timeScale > 0 ? Time.timeScale : 1f;
+            timeFrozen = true;
+        }
         Time.timeScale = 0;
+    }
+
+    // Puts back the time scale saved by FreezeTime and drops a crash image that is still waiting
+    // to appear, so neither carries over into the next scene or the next run.
+    public void ResumeTime() {
+        CancelInvoke("Show");
+        if(timeFrozen == false) {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        timeFrozen = false;
+    }
+
+    // Closes the end-of-run panel and lets the run go on, for when a free life has been granted.
+    public void ContinueRun() {
+        ImgDict["imgCrashed"].gameObject.SetActive(false);
+        ImgDict["imgOver"].gameObject.SetActive(false);
+        ViewObject.gameObject.SetActive(false);
+        ResumeTime();
     }
 
     //更新数据
